The tank picture can show the tank outline, a highlighted part and the adjustment band. It cannot show how full the tank is. A page that knows the current or simulated level has no way to draw it, so users cannot see the level against the tank's shape, which matters most for caps and tilted lying tanks.

The picture should accept an optional level in the tank's own height units, with a colour and an optional label. It should mark the liquid below that level inside the outline and keep any highlighted part visible underneath. When no level is given, the picture should look exactly as it does today.

The class builds each part of the tank as a GraphicsPath in scaled pixel units, then fits all parts into the bitmap with one matrix and draws them. When highlight is "adjustment", it already turns a height in tank units into a bitmap row. It takes floor, the bottom edge of the fitted outline, and px, the product of scale and the fit factor f, and computes floor minus height times px. It then unions all parts into a Region, intersects that with a horizontal strip, and fills the result. A liquid level needs exactly this: a horizontal band from the floor up to the level, clipped to the tank's shape.

What is missing is a way to pass in a level at all. The public surface is HighlightColor, HiResolution and Text100Percent plus GetBitmap(string highlight). The existing callers all build the picture the same way: construct it, set HighlightColor, call GetBitmap with the edit page's highlight. Any new input has to be optional and off by default so those call sites keep producing the same bitmap.

I want three new settable properties, in the style of the existing ones: a private field, a trivial get/set pair, and a default set in the constructor. FillLevel is a double in the same units as tank.HTotal, measured up from the tank floor. Its default is -1, which means no liquid is drawn. FillColor defaults to a plain blue. FillText defaults to an empty string, mirroring text100Percent, and an empty string means no label. Using a negative level as the "off" value avoids a separate flag and keeps zero meaningful, since an empty tank at level 0 still gets its level line at the floor.

The clipping logic for the adjustment band and for the liquid is the same. I pull it into a private helper, fillBand, that takes the Graphics, a brush, the parts list and the top and bottom rows. It does exactly what the adjustment block does now: a Region built from RectangleF.Empty, a union of every part, an intersection with a strip of width maxWidth starting at x = 0, then FillRegion. The adjustment branch then calls the helper with y100 and y0. I deliberately add no guard for an inverted band inside the helper. Today, if AbglHe_0 is larger than HTotal minus AbglHe_100, the strip height y0 - y100 is negative and goes to Intersect unchanged. I don't want to change what the adjustment drawing does in that case. The level code does its own clamping, so it never passes an inverted band.

Draw order matters because the highlight is a solid fill. If the liquid were a solid fill drawn after the highlight, a highlighted bottom cap would vanish under the liquid. If it were drawn before, the highlight would hide the liquid in exactly the part the user is editing. So I draw the liquid with a HatchBrush from System.Drawing.Drawing2D, which the file already imports. It uses HatchStyle.BackwardDiagonal with FillColor as the foreground and a transparent background. It is drawn after the highlight fill and after the adjustment band and lines, but before the black outlines, so the outline stays on top and crisp. The brush and a two-pixel pen for the level line join the existing chain of using statements next to the highlight brush, so they are disposed with it.

The level row is computed the same way as the adjustment rows: yLevel = floor - level * px. The band runs from yLevel down to floor. The level is clamped with Math.Min against tank.HTotal, so a value above the top draws as a full tank instead of a line above the picture. Negative values are skipped entirely by the FillLevel >= 0 test. I also require parts.Count > 0, so a tank type that produced no parts gets no stray line across an empty picture.

A worked example: say the fitted picture gives floor = 250 and px = 0.2 pixels per unit, with HTotal = 1000. With FillLevel = 400, yLevel = 250 - 80 = 170. The outline between rows 170 and 250 is hatched and a blue line runs across the bitmap at row 170. With FillLevel = 1500, the clamp gives 1000, so yLevel = 250 - 200 = 50 and the whole outline up to its top is hatched. With FillLevel left at -1, nothing new is drawn and the bitmap is the same as before. With FillLevel = 0, the band from 250 to 250 has zero height, so only the level line at the floor appears.

The label goes above the level line, like the 100% text sits above its line. The 100% text is drawn at x = 0, though, so I right-align the fill text using g.MeasureString to avoid the two colliding when both are shown. Its baseline offset uses SystemFonts.DefaultFont.Height, as the existing text does, and the brush is black like the existing text.

For lying tanks the picture is rotated by Angle before fitting. floor is the bottom of the union bounds, and the adjustment heights are already mapped with floor and px against HTotal. The liquid surface stays horizontal in the bitmap, which is physically right for a tilted tank. The clip to the union of parts makes the hatching follow the caps and the slanted body. This relies on HTotal describing the vertical extent of the tilted tank, which the adjustment drawing already assumes. That probably holds and is worth checking on a strongly tilted example.

HiResolution multiplies scale by four, but the fit factor f is computed from the actual bounds, so px = scale * f still maps tank units to bitmap pixels correctly. The hatching and the level line also benefit from the antialiasing that HiResolution turns on.

I considered expressing the level as a percentage of HTotal, since Text100Percent hints at percent thinking. The rest of the class, though, works in tank units: the adjustment heights, HTotal and the scaled dimensions. A caller that has a percentage can multiply by HTotal, while a caller that has a measured height would otherwise have to divide. I also considered adding a parameter to GetBitmap. That would touch every call site, whereas properties leave them untouched.

Two comments need updating so they stay true. The GetBitmap summary should mention that a set fill level is hatched below its line. The new helper gets its own short summary. The adjustment comment about clipping to the outline still holds, because the helper does the clipping.

A test should check the following. With default settings, the bitmap pixels match those of an unchanged picture. With a level of half HTotal on an upright cylinder, pixels inside the outline below the line carry FillColor along the hatch pattern, and pixels just above the line do not. A level above HTotal hatches up to the top edge. A negative level draws nothing new. With highlight "bottom" and a level inside the bottom cap, the highlight colour still shows between the hatch lines.

@@ -20,6 +20,10 @@
 		private bool hiResolution;
 		private string text100Percent;
 
+		private double fillLevel;
+		private Color fillColor;
+		private string fillText;
+
 		public TankPict(TankDefinitionBase tank, int maxWidth, int maxHeight)
 		{
 			this.tank = tank;
@@ -28,6 +32,9 @@
 			this.highlightColor=Color.FromArgb(255, 255, 192);
 			this.hiResolution=false;
 			this.text100Percent="";
+			this.fillLevel=-1;
+			this.fillColor=Color.RoyalBlue;
+			this.fillText="";
 		}
 
 		public Color HighlightColor
@@ -46,6 +53,35 @@
 		{
 			get{return text100Percent;}
 			set{text100Percent=value;}
+		}
+
+		/// <summary>
+		/// Height of the liquid above the tank floor, in the same units as the tank dimensions.
+		/// A negative value (the default) draws no liquid. Values above the total height are
+		/// drawn as a full tank.
+		/// </summary>
+		public double FillLevel
+		{
+			get{return fillLevel;}
+			set{fillLevel=value;}
+		}
+
+		/// <summary>
+		/// Colour of the hatching and of the level line that show the liquid.
+		/// </summary>
+		public Color FillColor
+		{
+			get{return fillColor;}
+			set{fillColor=value;}
+		}
+
+		/// <summary>
+		/// Text written above the level line, for example the level in percent. Empty writes nothing.
+		/// </summary>
+		public string FillText
+		{
+			get{return fillText;}
+			set{fillText=value;}
 		}
 
 		/// <summary>
@@ -115,10 +151,25 @@
 		}
 
 		/// <summary>
+		/// Fills the part of the tank outline that lies between the bitmap rows yTop and yBottom.
+		/// </summary>
+		private void fillBand(Graphics g, Brush brush, System.Collections.Generic.List<GraphicsPath> parts, float yTop, float yBottom)
+		{
+			using (Region inside = new Region(RectangleF.Empty))
+			{
+				foreach (GraphicsPath gp in parts)
+					inside.Union(gp);
+				inside.Intersect(new RectangleF(0, yTop, maxWidth, yBottom - yTop));
+				g.FillRegion(brush, inside);
+			}
+		}
+
+		/// <summary>
 		/// Draws the tank outline (segments or body with its end caps) into a bitmap of the maximum
 		/// size. The part named by highlight ("top", "bottom", "center", a segment name, or
 		/// "adjustment" for the band between the adjustment heights) is filled with the highlight
-		/// colour.
+		/// colour. If FillLevel is not negative, the outline below that level is hatched in the
+		/// fill colour and marked with a level line.
 		/// </summary>
 		public Bitmap GetBitmap(string highlight)
 		{
@@ -199,6 +250,8 @@
 				gp.Transform(fit);
 			using (Graphics g = Graphics.FromImage(bmp))
 			using (Brush hl = new SolidBrush(highlightColor))
+			using (Brush liquid = new HatchBrush(HatchStyle.BackwardDiagonal, fillColor, Color.Transparent))
+			using (Pen levelPen = new Pen(fillColor, 2))
 			{
 				g.Clear(Color.White);
 				if (hiResolution)
@@ -211,18 +264,23 @@
 				{
 					// The band between the adjustment heights, clipped to the tank outline.
 					float y0 = floor - (float)(tank.AbglHe_0*px), y100 = floor - (float)((tank.HTotal - tank.AbglHe_100)*px);
-					using (Region inside = new Region(RectangleF.Empty))
-					{
-						foreach (GraphicsPath gp in parts)
-							inside.Union(gp);
-						inside.Intersect(new RectangleF(0, y100, maxWidth, y0 - y100));
-						g.FillRegion(hl, inside);
-					}
+					fillBand(g, hl, parts, y100, y0);
 					g.DrawLine(Pens.Red, 0, y0, maxWidth, y0);
 					g.DrawLine(Pens.Red, 0, y100, maxWidth, y100);
 					if (text100Percent != "")
 						g.DrawString(text100Percent, SystemFonts.DefaultFont, Brushes.Black, 0, y100 - SystemFonts.DefaultFont.Height);
 				}
+				if (fillLevel >= 0 && parts.Count > 0)
+				{
+					// The liquid is hatched so that a highlighted part stays visible under it.
+					double level = Math.Min(fillLevel, tank.HTotal);
+					float yLevel = floor - (float)(level*px);
+					fillBand(g, liquid, parts, yLevel, floor);
+					g.DrawLine(levelPen, 0, yLevel, maxWidth, yLevel);
+					if (fillText != "")
+						g.DrawString(fillText, SystemFonts.DefaultFont, Brushes.Black,
+							maxWidth - g.MeasureString(fillText, SystemFonts.DefaultFont).Width, yLevel - SystemFonts.DefaultFont.Height);
+				}
 				foreach (GraphicsPath gp in parts)
 					g.DrawPath(Pens.Black, gp);
 			}
